The debug operations that hand out monsters, both the normal set and the max-stat set, ask the server for the grant and nothing else. The LIFE recovery and sphere operations also request the data they have just changed. After a monster grant, then, nothing in the request brings the client's monster data up to date, and a tester may be looking at an old box. Both grants should fetch the user's monsters in the same request, after the grant itself. LIFE recovery and the sphere operation must keep sending exactly what they send today.

Each builder here fills an APIRequest by setting request IDs on it. setRequestOnline_DEBUG_LIFE_RECOVER sets DEBUG_RECOVER_ALL_LIFE and then COMMON_GET_USER_INFO, and setRequestOnline_DEBUG_SOUL_AQUIRE sets DEBUG_RECOVER_ALL_SOUL and then COMMON_GET_USER_MONSTER. The two monster builders stop after the first half: one sets only DEBUG_RECOVER_ALL_MONSTER, the other only DEBUG_RECOVER_ALL_MAX_STAT_MONSTER. They are the operations that change the monster box most, yet neither asks for the box again. Unless the debug reply happens to carry the full list, which still has to be checked against the server, the client keeps what it had before the grant.

The cause is that the pairing of an operation with its refresh is only a habit. The LIFE recovery and sphere builders each repeat two loose SetRequestId calls, and nothing stands out when the second is absent. I could add the missing call twice and stop there, and that would cure the symptom. I prefer to give the pairing a place of its own: a private helper, setDebugRequestWithRefresh, that takes the request, the debug operation and the refresh, and sets them in that order. The refresh is an ordinary required parameter, so a builder that goes through the helper cannot leave it out. A variable-length list of refreshes would allow an empty one, and all four operations that use the helper need exactly one.

Fetching the monsters from a response handler instead is the other route, and I rule it out. The handler for the sphere operation, updateOnline_DEBUG_SOUL_AQUIRE, has an empty body although its request carries COMMON_GET_USER_MONSTER, so the returned monsters are probably applied by common response code. A grant that sends the same ID should get the same treatment without any handler work. A second round trip would also leave a gap in which the box is still old.

Take the normal grant as an example. Today the request ends up with one ID, DEBUG_RECOVER_ALL_MONSTER. With the helper it gets DEBUG_RECOVER_ALL_MONSTER followed by COMMON_GET_USER_MONSTER. The max-stat grant goes from DEBUG_RECOVER_ALL_MAX_STAT_MONSTER alone to that ID followed by COMMON_GET_USER_MONSTER. For LIFE recovery the sequence is DEBUG_RECOVER_ALL_LIFE, COMMON_GET_USER_INFO both before and after, so moving it to the helper changes only how the code reads.

Order deserves care. The refresh is only useful if the server handles it after the operation, and the existing pairs put the operation first, so I take that as the convention and write it into the helper's comment. The sphere operation also has parameters: monsterId from m_nMonsterTargetId and addSoul from m_nSphereId. With a target of 12 and an amount of 5, the request gets monsterId 12 and addSoul 5 first, then the two IDs, and that stays so because the AddRequestParam calls remain ahead of the helper call.

Little else has to move. The dispatching code calls these builders with a request and a param, and every public name and signature stays as it is, so those calls compile unchanged. What a caller does notice is that both monster grants send one more ID and get a larger reply, since the whole box comes back with it. For a debug action that is a fair price. I assume the server accepts COMMON_GET_USER_MONSTER next to the two grant IDs as it does next to the sphere one; that is worth one try against a development server.

A test should record the IDs set on a request and compare the full sequence for each of the four operations, not just check that an ID is present, because a refresh placed before its operation would be wrong in a way that is easy to miss. For the sphere operation it should also pin the two parameters and their values. By hand, the check is to run each grant and open the monster box straight away, without restarting or visiting another screen that might reload it.

@@ -6,18 +6,26 @@
 public class APIAccessForDebug {
 	//LIFE回復
 	public static void setRequestOnline_DEBUG_LIFE_RECOVER(APIRequest request, APIAccessParameter param) {
-		request.SetRequestId(APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_LIFE);
-		request.SetRequestId(APIRequest.REQUEST_ID.COMMON_GET_USER_INFO);
+		setDebugRequestWithRefresh(request,
+			APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_LIFE,
+			APIRequest.REQUEST_ID.COMMON_GET_USER_INFO);
 	}
 
 	//モンスター入手
 	public static void setRequestOnline_DEBUG_MONSTER_AQUIRE(APIRequest request, APIAccessParameter param) {
-		request.SetRequestId(APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_MONSTER);
+		// The grant changes the monster box, so the user's monsters are fetched again in the
+		// same request.
+		setDebugRequestWithRefresh(request,
+			APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_MONSTER,
+			APIRequest.REQUEST_ID.COMMON_GET_USER_MONSTER);
 	}
 
     //限界突破済みモンスター入手
     public static void setRequestOnline_DEBUG_MAX_STAT_MONSTER_ACQUIRE(APIRequest request, APIAccessParameter param) {
-        request.SetRequestId(APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_MAX_STAT_MONSTER);
+        // Refreshes the monster box for the same reason as the normal grant.
+        setDebugRequestWithRefresh(request,
+            APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_MAX_STAT_MONSTER,
+            APIRequest.REQUEST_ID.COMMON_GET_USER_MONSTER);
     }
 
 	//ワールド進行度リセット
@@ -36,8 +44,9 @@
 		// dictionary.
 		request.AddRequestParam("monsterId", param.m_nMonsterTargetId);
 		request.AddRequestParam("addSoul", param.m_nSphereId);
-		request.SetRequestId(APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_SOUL);
-		request.SetRequestId(APIRequest.REQUEST_ID.COMMON_GET_USER_MONSTER);
+		setDebugRequestWithRefresh(request,
+			APIRequest.REQUEST_ID.DEBUG_RECOVER_ALL_SOUL,
+			APIRequest.REQUEST_ID.COMMON_GET_USER_MONSTER);
 	}
 
 	//LIFE回復
@@ -58,4 +67,17 @@
 	public static void updateOnline_DEBUG_SOUL_AQUIRE(APIRequestResult result) {
 	}
 
+	/// <summary>
+	/// Sets a debug operation on the request, followed by the request that fetches the data the
+	/// operation changes. The operation always comes first, so that the refresh returns the
+	/// state after it. Any parameters are added by the caller.
+	/// </summary>
+	/// <param name="request">Request to fill.</param>
+	/// <param name="debugId">Debug operation to run.</param>
+	/// <param name="refreshId">Request that fetches the changed data again.</param>
+	private static void setDebugRequestWithRefresh(APIRequest request, APIRequest.REQUEST_ID debugId, APIRequest.REQUEST_ID refreshId) {
+		request.SetRequestId(debugId);
+		request.SetRequestId(refreshId);
+	}
+
 }
